Today, if the log4net configuration file named in the settings is missing or the setting points at the wrong name, the logging manager quietly leaves log4net unconfigured. Every logger in the application then drops its messages, including errors, so a device in the field that is missing that one file leaves no trace of what went wrong. We want an opt-in safety net: the application should be able to name a plain log file beside the program that collects warnings and errors whenever no configuration file has been applied. Applications that do not ask for this should behave exactly as they do now.

The logging manager has three steps. SetConfigFile resolves a file name against the folder that holds the executing assembly and stores the path only if the file exists. Startup applies that stored path through XmlConfigurator. ShutDown closes log4net. If SetConfigFile returns 1 and the caller still calls Startup, which is how the main form probably uses it, Startup sees an empty configFile and does nothing. Its own comment says so: log4net stays unconfigured. Every logger the classes obtain through GetLogger then has no appenders, and nothing is written anywhere.

On a handheld device this is the worst possible failure mode. Errors are lost exactly when the installation is already broken. The gap is that Startup has only one way to configure logging, and that way depends on a file the application cannot guarantee is present.

I want an explicit, opt-in fallback. The application names a log file, resolved against the same assembly folder as the configuration file, because Windows CE has no working directory. If Startup runs without a usable configuration file, it sets up a minimal file appender there. The method users call is SetFallbackLogFile, which mirrors SetConfigFile: it takes a file name and returns 0 on success or 1 on failure. Keeping the same shape and return convention means callers can treat the two calls alike.

I considered making the fallback unconditional, always writing to some fixed file name when no configuration exists. That would change what every existing application does, creating files on devices nobody asked for. An opt-in keeps today's behaviour for any caller that never calls the new method. I also considered a Startup overload taking the fallback name, but that splits the knowledge between two calls. Storing the path in a static field, next to configFile, matches how the class already works: set paths first, then call Startup.

The path resolution in SetConfigFile, the Uri built from the assembly CodeBase and combined with the directory of its LocalPath, is now needed twice. I move it into a private ResolvePath helper and keep the Windows CE comment with it. SetConfigFile keeps the same behaviour: the same combined path, the same existence check, and the same exception from Path.Combine if it is handed a null name. SetFallbackLogFile checks for a null or empty name first and returns 1 without touching the stored value. Unlike SetConfigFile it does not require the file to exist, because the appender creates it. The assembly folder itself always exists, so the directory is not an issue.

Startup keeps its precedence clear. If configFile is set, XmlConfigurator.Configure is used exactly as before and the fallback is ignored. Only when configFile is empty and fallbackLogFile is set does it call ConfigureFallback. When neither is set, it still does nothing. I rewrite the comment there so it no longer claims log4net always stays unconfigured without a path.

ConfigureFallback builds a PatternLayout with a fixed pattern of date, thread, level, logger and message. It then builds a FileAppender with AppendToFile true, so restarts do not wipe earlier evidence, and a threshold of Level.Warn so the fallback collects problems rather than every debug line. It activates the options and hands the appender to BasicConfigurator.Configure. These types come from log4net.Appender, log4net.Core and log4net.Layout, so those imports are needed. The library is already referenced, so no new dependency appears. The pattern lives in a private constant next to the fields.

Two examples. Suppose the program lives in \Program Files\App\, the LogFile setting says log4net.config, and that file is absent. Today SetConfigFile returns 1, Startup does nothing, and a logger.Error call in the synchronization code vanishes. With the new code, if the application first calls SetFallbackLogFile("fallback.log"), that call returns 0 and stores \Program Files\App\fallback.log. Startup then configures the fallback, and the same logger.Error appends one line to that file, while logger.Debug is filtered out by the Warn threshold. Now suppose log4net.config does exist. SetConfigFile stores it, Startup applies the XML exactly as today, and fallback.log is never created.

Edge cases: calling SetFallbackLogFile with null or an empty string returns 1 and keeps any earlier value, consistent with how SetConfigFile keeps its previous path on failure. Calling Startup twice with only a fallback set adds a second appender through BasicConfigurator, just as repeated XmlConfigurator calls can stack configuration today. I leave that as it is rather than inventing reset logic. ShutDown still closes whatever appender was configured, including the fallback file.

Tests should pin down the following. SetFallbackLogFile returns 1 for null and empty names and 0 for a normal name. Startup with only a fallback set produces a file beside the assembly that contains warning and error messages but not debug messages. Startup with a valid configuration file ignores the fallback entirely. Startup with neither set leaves the repository unconfigured as before. SetConfigFile should also be checked to return the same results for existing and missing files after the path logic moves into the helper.

@@ -2,6 +2,9 @@
 using System.IO;
 using System.Reflection;
 using log4net;
+using log4net.Appender;
+using log4net.Core;
+using log4net.Layout;
 
 namespace JalmeTro.MobileForms.Managers
 {
@@ -14,6 +17,16 @@
         /// Variable that hold configuration file name.
         /// </summary>
         private static string configFile;
+
+        /// <summary>
+        /// Variable that hold the fallback log file used when no configuration file is applied.
+        /// </summary>
+        private static string fallbackLogFile;
+
+        /// <summary>
+        /// Layout pattern used by the fallback log file.
+        /// </summary>
+        private const string FallbackPattern = "%date [%thread] %-5level %logger - %message%newline";
 
         /// <summary>
         /// Represents a single constructor that create new object.
@@ -44,11 +57,7 @@
         public static int SetConfigFile(string fileName)
         {
             // Lets find out the config file.
-            Uri baseDir = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
-            // The file name is resolved against the folder holding this assembly, not the current
-            // directory, because Windows CE has no working directory. For example, app.config
-            // beside the assembly in its program folder gives that folder plus app.config.
-            string logConfigFile = Path.Combine(Path.GetDirectoryName(baseDir.LocalPath), fileName);
+            string logConfigFile = ResolvePath(fileName);
             
             if (string.IsNullOrEmpty(logConfigFile))
             {
@@ -68,6 +77,27 @@
         }
 
         /// <summary>
+        /// Sets the fallback log file used by Startup when no configuration file was applied.
+        /// </summary>
+        /// <param name="fileName">Name of the log file.</param>
+        /// <returns>
+        /// 0 if the fallback was stored or 1 if the name was empty.
+        /// </returns>
+        public static int SetFallbackLogFile(string fileName)
+        {
+            // Keeps any path stored before when the name is missing.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return 1;
+            }
+
+            // The file does not have to exist; the appender creates it.
+            fallbackLogFile = ResolvePath(fileName);
+
+            return 0;
+        }
+
+        /// <summary>
         /// This method shut down the logging. All the resourses
         /// that were used by the logging will be disposed.
         /// </summary>
@@ -81,11 +111,48 @@
         /// </summary>
         public static void Startup()
         {
-            // With no valid path set, Startup does nothing and log4net stays unconfigured.
+            // A valid configuration file always wins. Without one, the fallback log file is used
+            // if set; with neither, Startup does nothing and log4net stays unconfigured.
             if (!string.IsNullOrEmpty(configFile))
             {
                 log4net.Config.XmlConfigurator.Configure(new FileInfo(configFile));
             }
+            else if (!string.IsNullOrEmpty(fallbackLogFile))
+            {
+                ConfigureFallback();
+            }
+        }
+
+        /// <summary>
+        /// Configures a file appender that keeps warnings and errors in the fallback log file.
+        /// </summary>
+        private static void ConfigureFallback()
+        {
+            PatternLayout layout = new PatternLayout(FallbackPattern);
+            layout.ActivateOptions();
+
+            FileAppender appender = new FileAppender();
+            appender.File = fallbackLogFile;
+            appender.AppendToFile = true;
+            appender.Layout = layout;
+            appender.Threshold = Level.Warn;
+            appender.ActivateOptions();
+
+            log4net.Config.BasicConfigurator.Configure(appender);
+        }
+
+        /// <summary>
+        /// Resolves a file name against the folder holding this assembly.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The full path of the file.</returns>
+        private static string ResolvePath(string fileName)
+        {
+            Uri baseDir = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
+            // The file name is resolved against the folder holding this assembly, not the current
+            // directory, because Windows CE has no working directory. For example, app.config
+            // beside the assembly in its program folder gives that folder plus app.config.
+            return Path.Combine(Path.GetDirectoryName(baseDir.LocalPath), fileName);
         }
     }
 }
